A view definition carries an enable flag beside each of its six extents, but Near and the other extents return their number whatever the flag says. Anyone updating a frustum must pair every flag with its extent by hand, and a missed check puts a meaningless value into the view. Let callers update their current extents from the packet so that only enabled sides change.

Near returns whatever InternalGetNear reports, and its summary says outright that NearEnabled plays no part. Bottom has the same shape: a bare getter with no condition. That suits a raw view of the packet, but a side that is not enabled most likely carries a number the receiver is meant to ignore. Today the duty to ignore it falls on each consumer, six times over, and nothing in the extent getters reveals a forgotten check.

I want one member that does the pairing, and the natural form is a merge into values the caller already holds. A disabled side means "leave this as it is", and only the caller knows what "as it is" means. So ApplyExtents takes the six extents by ref, in the order near, far, left, right, top, bottom, and writes one only when its flag is non-zero. Making Near itself return zero or NaN when disabled would alter what existing readers get and would still not tell them which value to keep. Nullable extents would avoid that, but would leave six separate fallbacks in the calling code.

Take a caller whose near extent is 0.5 and a packet with NearEnabled 0 and Near 0. Assigning view.Near directly, as the present property invites, replaces 0.5 with 0. With ApplyExtents the near argument stays at 0.5. If the packet has NearEnabled 1 and Near 2, both routes give 2, so an enabled side loses nothing.

Any non-zero flag counts as enabled, including a negative one, which seems the safest reading of an integer flag. Each side is decided alone: a packet enabling only near can leave near beyond the caller's far, and I do not reorder or reject that, because the caller owns the combined frustum and is better placed to judge it. With every flag at zero, all six arguments come back untouched. Flags are always read, while an extent is read only when its side is enabled; each read probably costs a native call, which is acceptable for a packet that should arrive rarely. Since ref arguments must be variables, a caller holding its extents in properties has to copy them to locals and back.

The existing getters keep their results, and the host packet code that builds this wrapper with new CigiViewDef(nativeObj) is unaffected. The summary on Near should also point readers to the merge, since that is where they learn the flag is not consulted. A test should pin down all flags off, all flags on, and each side enabled singly with six distinct values, because the likeliest mistake here is crossing one side's flag or extent with another's. It should also confirm that Near still returns its number while NearEnabled is 0.

@@ -301,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Near is read without regard to NearEnabled, since nothing here consults the flag before
-		/// returning the value.
+		/// Near is read without regard to NearEnabled, and the other extents likewise ignore their
+		/// flags. Use ApplyExtents to take only the sides the packet enables.
 		/// </summary>
 		public float Near
 		{
@@ -374,6 +374,28 @@
 		{
 			get { return InternalGetBottom(); }
 		}
+
+		/// <summary>
+		/// Merges this packet into the caller's current extents. A side is overwritten only when its
+		/// enable flag is non-zero, and a disabled side keeps the value passed in. The sides are
+		/// independent, so the merged extents are not checked against each other.
+		/// </summary>
+		public void ApplyExtents(ref float near, ref float far, ref float left, ref float right, ref float top, ref float bottom)
+		{
+			// An extent is read only after its flag, so disabled sides cost one call, not two.
+			if (NearEnabled != 0)
+				near = Near;
+			if (FarEnabled != 0)
+				far = Far;
+			if (LeftEnabled != 0)
+				left = Left;
+			if (RightEnabled != 0)
+				right = Right;
+			if (TopEnabled != 0)
+				top = Top;
+			if (BottomEnabled != 0)
+				bottom = Bottom;
+		}
 	}
 	/** @endcond */
 }
